The camera options panel reads exposure time, width and height once, when it is built. After that the boxes hold only what the user typed. If the camera settles on a different value, or the text cannot be read as a number, the panel still shows the typed text as if it applied. After each set button, the boxes it covers should show what the camera reports. Users also need a button that rereads all three values on demand.

The panel asks the camera for ExposureTime, Width and Height while it is being built, puts the results into three text boxes and never asks again. Both click handlers go one way only: they parse the box, send the value if parsing succeeds, and stop. From then on the box shows the user's wish, not the camera's state, and nothing on screen tells the two apart.

This matters in two situations. Cameras commonly accept sizes only in certain steps and exposure times only within a range, so the camera service probably adjusts or declines some requests; whichever it does, the typed number stays in the box. The other is text that does not parse. The handler then silently does nothing and the unusable text remains, looking just like a value that was applied. Settings changed elsewhere while the panel is open go unseen as well.

I want one way of filling the boxes, used at construction, after a set button and on request. Two local functions, ShowExposure and ShowResolution, suit this: they capture the camera and the boxes, and they replace the one-time reads instead of duplicating them. Checking the typed numbers against limits first would be an alternative, but these lines offer no source for such limits, and guessing them would be worse than asking the camera what it has. A timer that polls would overwrite text while someone is typing, so rereading stays tied to a click. A "Read from camera" button at the bottom calls both functions and covers changes made elsewhere.

Take an exposure of 5000 and the input "12,5". NumberStyles.Float with the invariant culture allows no comma, so TryParse fails; today the box keeps "12,5" while the camera stays at 5000, and with the change the box returns to "5000". With the input "1e4" parsing gives 10000 and the camera is sent that value both before and after. Today the box goes on reading "1e4"; afterwards it reads "10000" if the camera took the value exactly, or whatever other number it reports.

The reread sits after the if statement, not inside it, so it also runs when parsing fails. For the resolution this means that a valid width beside an unreadable height is discarded too: nothing was sent, so both boxes go back to the camera's size. Each set button refreshes only its own boxes, so a half-typed exposure survives setting the resolution. The read button does replace all typed text, which is its purpose. If a set call throws, the reread is skipped and the exception travels as it does now. I still have to check that the service reports the new value as soon as a set call returns; if it lags, the box shows the old value until the read button is pressed.

A test needs a fake camera and an STA thread for the controls. It should pin that a fake which rounds width 641 down to 640 leaves "640" in the box, that unreadable text sends nothing and brings back the current value, that setting the resolution leaves the exposure text alone, and that the read button picks up values changed on the fake after construction.

@@ -15,24 +15,44 @@
         {
             var panel = new StackPanel { Margin = new Thickness(8) };
 
-            camera.GetParameterValue(GenICamParameterId.ExposureTime, out double exposure);
-            var exposureBox = new TextBox { Text = exposure.ToString(CultureInfo.InvariantCulture) };
+            var exposureBox = new TextBox();
+            void ShowExposure()
+            {
+                camera.GetParameterValue(GenICamParameterId.ExposureTime, out double exposure);
+                exposureBox.Text = exposure.ToString(CultureInfo.InvariantCulture);
+            }
+            ShowExposure();
             var applyExposure = new Button { Content = "Set exposure" };
             applyExposure.Click += (s, e) =>
             {
                 if (double.TryParse(exposureBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                     camera.SetParameterValue(GenICamParameterId.ExposureTime, value);
+                ShowExposure();
             };
 
-            camera.GetParameterValue(GenICamParameterId.Width, out long width);
-            camera.GetParameterValue(GenICamParameterId.Height, out long height);
-            var widthBox = new TextBox { Text = width.ToString(CultureInfo.InvariantCulture) };
-            var heightBox = new TextBox { Text = height.ToString(CultureInfo.InvariantCulture) };
+            var widthBox = new TextBox();
+            var heightBox = new TextBox();
+            void ShowResolution()
+            {
+                camera.GetParameterValue(GenICamParameterId.Width, out long width);
+                camera.GetParameterValue(GenICamParameterId.Height, out long height);
+                widthBox.Text = width.ToString(CultureInfo.InvariantCulture);
+                heightBox.Text = height.ToString(CultureInfo.InvariantCulture);
+            }
+            ShowResolution();
             var applyResolution = new Button { Content = "Set resolution" };
             applyResolution.Click += (s, e) =>
             {
                 if (int.TryParse(widthBox.Text, out int w) && int.TryParse(heightBox.Text, out int h))
                     camera.SetResolution(w, h);
+                ShowResolution();
+            };
+
+            var readFromCamera = new Button { Content = "Read from camera" };
+            readFromCamera.Click += (s, e) =>
+            {
+                ShowExposure();
+                ShowResolution();
             };
 
             panel.Children.Add(new Label { Content = "Exposure time [µs]" });
@@ -43,6 +63,7 @@
             panel.Children.Add(new Label { Content = "Height [pixels]" });
             panel.Children.Add(heightBox);
             panel.Children.Add(applyResolution);
+            panel.Children.Add(readFromCamera);
             return panel;
         }
     }
